The time stamp column is always rendered in the local time zone of the machine the server runs on. When that machine is set to UTC, or stands in a different region from the people reading the message archive or notification mails, every displayed time is off for them, and nothing can be done about it short of changing the server's clock settings.

Let whoever sets up the display texts choose the time zone for time stamps, both at creation and later on, in the same way the language can be chosen. When no zone is chosen, output must stay exactly as today.

The time stamp case takes job.TimeStampUtc, calls ToLocalTime() and formats the result with the culture. ToLocalTime() always means the zone of the process's machine, so the culture decides what the date looks like while the host decides which hour it shows. The language is given to the constructor and can be swapped through SetLanguageId, but there is no equivalent for the zone.

This matters because the provider serves output that leaves the machine. An archive context and an email dispatcher context each create one with a language ID, the presentation data and the text service, and both call SetLanguageId on it later. A reader of a mail or an archived entry has no reason to know the server's zone, and the cell carries no offset that would give it away.

I follow the pattern the language already sets: an optional last constructor argument and a SetTimeZone method. The optional argument means the existing three-argument constructions still compile and mean what they mean now. The alternative is an extra parameter on GetFormattedColumnValue, but then each caller has to carry the zone through every cell it formats, for a value that only one column type uses. The zone belongs to the output as a whole, like the language, so the provider should hold it. I take a TimeZoneInfo and not an ID string, because resolving an ID can fail, and that failure is better handled where the setting is read.

No zone is represented by null, and null keeps the ToLocalTime() call. I could store TimeZoneInfo.Local as the default and have a single path, but keeping the present call makes it plain that default output cannot shift. It also lets SetTimeZone(null) return to the server's zone. The method can run while another thread is formatting, just as a language switch can, so the field is volatile like m_PresentationDataAccess. The helper copies it to a local variable once, otherwise a reset between the null check and the conversion could hand a null zone to the conversion.

As an example, take a time stamp of 15 January 2024, 12:00:00 UTC, the invariant culture, and a server set to UTC. The present line gives "01/15/2024 12:00:00" whatever the reader needs. With a zone at a fixed offset of plus five and a half hours, the new code gives "01/15/2024 17:30:00", and without a zone it still gives "01/15/2024 12:00:00". At 22:45:00 UTC on the same day, a zone two hours ahead gives "01/16/2024 00:45:00", so the date moves along with the hour.

The DateTime kind needs care. ToLocalTime() treats an unspecified kind as UTC and returns a Local value unchanged. ConvertTimeFromUtc also treats unspecified as UTC, but throws an ArgumentException for a Local value. The property name says UTC, so a Local value is probably rare, but one could slip in through deserialization, and choosing a zone should not turn a cell that renders today into an exception. The helper therefore brings a Local value back to UTC first. Daylight saving is left to TimeZoneInfo, which applies the rules valid at the given instant.

The comment on the time stamp case and the summary at the top both need to mention the selectable zone, since the first would otherwise be wrong. I leave the pattern alone and add no offset to the text: anything that parses archived entries may depend on the current shape. Making the zone configurable in the two contexts is a separate step, so until one of them passes a zone their output is unchanged.

Tests should use zones built with TimeZoneInfo.CreateCustomTimeZone, so they depend neither on the host's zone nor on its installed zone data. They should pin down a zone given at construction, one set afterwards, the rollover past midnight, and a reset to null matching ToLocalTime(). A Local and an unspecified input with a zone selected deserve a case each, because the two conversion calls differ on the first and both treat the second as UTC.

@@ -4,7 +4,9 @@
  * display descriptions from the presentation data and localizes their text IDs through
  * PresentationDataAccess or the text service. The descriptions are cached per ID in three
  * dictionaries, each guarded by its own lock. The language can be switched at any time through
- * SetLanguageId, which swaps the access object used for later text lookups.
+ * SetLanguageId, which swaps the access object used for later text lookups. Time stamps are
+ * shown in the server's local time zone unless another one is selected, either on construction
+ * or later through SetTimeZone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
         /// <summary>
         /// presentationData and textService are required. Both are kept for the provider's
         /// lifetime, and presentationData is reused whenever the language changes.
-        /// </summary>
-        public MessageDisplayTextProvider(string languageId, [NotNull] PresentationData presentationData, [NotNull] ITextService textService)
+        /// timeZone is the zone time stamps are shown in. Null selects the server's local zone.
+        /// </summary>
+        public MessageDisplayTextProvider(string languageId, [NotNull] PresentationData presentationData, [NotNull] ITextService textService, TimeZoneInfo timeZone = null)
         {
             if (presentationData == null) throw new ArgumentNullException("presentationData");
             if (textService == null) throw new ArgumentNullException("textService");
@@ -37,6 +40,7 @@
             m_PresentationData = presentationData;
             m_PresentationDataAccess = new PresentationDataAccess(presentationData, languageId, "en-en");
             m_TextService = textService;
+            m_TimeZone = timeZone;
             m_MessageDisplayDescriptions = new Dictionary<long, MessageDisplayDescription>();
             m_ClassDisplayDescriptions = new Dictionary<long, MessageClassDisplayDescription>();
             m_GroupDisplayDescriptions = new Dictionary<long, MessageGroupDisplayDescription>();
@@ -58,9 +62,10 @@
             switch (columnType)
             {
                 case MessageTableColumnType.TimeStamp:
-                    // Time stamps are held in UTC and shown in the server's local time zone, using
-                    // the culture's default date and time pattern.
-                    return job.TimeStampUtc.ToLocalTime().ToString(cultureInfo);
+                    // Time stamps are held in UTC and shown in the selected time zone, or in the
+                    // server's local one if none is selected, using the culture's default date and
+                    // time pattern.
+                    return GetDisplayTime(job.TimeStampUtc).ToString(cultureInfo);
                 case MessageTableColumnType.Message:
                     return GetMessageText(job.MessageData, cultureInfo, job.RawMessageTextParameters);
                 case MessageTableColumnType.MessageNumber:
@@ -100,9 +105,32 @@
             // resolved from their text IDs afterwards use the new language.
             m_PresentationDataAccess = new PresentationDataAccess(m_PresentationData, languageId, "en-en");
         }
+
+        /// <summary>
+        /// Selects the time zone used for time stamps formatted from now on. Null returns to the
+        /// server's local time zone.
+        /// </summary>
+        public void SetTimeZone(TimeZoneInfo timeZone)
+        {
+            m_TimeZone = timeZone;
+        }
         #endregion
 
         #region Implementation
+
+        DateTime GetDisplayTime(DateTime timeStampUtc)
+        {
+            // The field is read once, so a concurrent SetTimeZone can't change the zone between
+            // the null check and the conversion.
+            TimeZoneInfo timeZone = m_TimeZone;
+            if (timeZone == null)
+                return timeStampUtc.ToLocalTime();
+
+            // ConvertTimeFromUtc throws for values of kind Local, which ToLocalTime accepts.
+            if (timeStampUtc.Kind == DateTimeKind.Local)
+                timeStampUtc = timeStampUtc.ToUniversalTime();
+            return TimeZoneInfo.ConvertTimeFromUtc(timeStampUtc, timeZone);
+        }
 
         public string GetSystemText(string textId)
         {
@@ -235,6 +263,12 @@
         /// </summary>
         volatile PresentationDataAccess m_PresentationDataAccess;
 
+        /// <summary>
+        /// Time zone for displayed time stamps, null for the server's local zone. Volatile for the
+        /// same reason, as SetTimeZone can replace it at any time.
+        /// </summary>
+        volatile TimeZoneInfo m_TimeZone;
+
         readonly PresentationData m_PresentationData;
         readonly ITextService m_TextService;
 
